Scanning a file between 1 KiB and 20 MiB fails whenever a single stream read returns fewer bytes than the file's length. The stream contract allows that, and it is more likely on network or slow storage. Such files should be read in full and scanned normally. The error should be kept only for files that really end early.

For files of at most MAX_SIZE bytes, ScanFile allocates a buffer of ret.Size bytes and fills it with one call to file.Read. If that call returns anything other than ret.Size, it throws ApcHelperException. A FileStream is not obliged to fill the whole buffer in one call: Read may return fewer bytes than requested, and that only means the caller must ask again. The current code treats such a partial read as a failure. The existing comment says so plainly: "a short read throws instead of looping". On shares, removable media or other slow storage, an otherwise ordinary file can be rejected before it is ever hashed or queried.

The fix is to keep reading into the same buffer at the running offset until readBytes reaches ret.Size or Read returns 0. After the loop, the existing mismatch check still decides whether to throw. I want the buffer filled in place rather than read through a second helper stream or a ReadAllBytes call. The same fileBytes array is later hashed and, on an UPLOAD status, handed to ApcUploader, so it has to hold exactly ret.Size bytes. Keeping the throw and its message means a genuinely truncated file still fails the same way as today.

readBytes becomes a running total, so it needs to start at 0, and a second local is needed for each call's return value. The int cast on the remaining count is still safe, because this branch only runs when Size is at most MAX_SIZE. If the file shrinks after Length is taken, Read returns 0 early, the loop stops, and the exception reports the short total. If the file grows, the loop stops at ret.Size, whereas the single read asked for the current file.Length. A test should use a stream that hands back data in small chunks and check that the hash matches that of the full contents.

As an example, take a 5,242,880-byte file whose first Read returns 1,048,576 bytes. Today that throws "Read 1048576 but 5242880bytes were expected." With the loop, five reads fill the buffer, readBytes equals 5242880, and the scan goes on to hashing. A file that really stops at 3,000,000 bytes still throws, with readBytes reported as 3000000.

@@ -61,7 +61,8 @@
 
 			ApcHelperScanResult ret = new ApcHelperScanResult();
 			byte[] fileBytes = new byte[0];
-			int readBytes;
+			int readBytes = 0;
+			int chunk;
 			bool fileRead = false;
 
 			using (FileStream file = new FileStream(filePath, FileMode.Open, FileAccess.Read))
@@ -79,9 +80,15 @@
 				{
 					fileBytes = new byte[ret.Size];
 
-					// A single Read call; a short read throws instead of looping. The int cast
-					// fits because Size is at most MAX_SIZE here.
-					if ((readBytes = file.Read(fileBytes, 0, (int)file.Length)) != ret.Size)
+					// Read may return fewer bytes than requested, so keep reading until the buffer
+					// is full or the stream ends early; only a file that really ends early throws.
+					// The int cast fits because Size is at most MAX_SIZE here.
+					while (readBytes < ret.Size && (chunk = file.Read(fileBytes, readBytes, (int)ret.Size - readBytes)) > 0)
+					{
+						readBytes += chunk;
+					}
+
+					if (readBytes != ret.Size)
 					{
 						throw new ApcHelperException($"Read {readBytes} but {ret.Size}bytes were expected.");
 					}
